Every output parameter of the 3-D Secure DLL must be presized by the caller. The lengths the bank expects exist only as numbers in this module's comments: 3000 for the request block, 300 for the signature, and ten separate sizes for the merchant-data results. Every caller has to copy those numbers by hand. Nothing here helps turn a filled buffer back into usable text either. The module itself should expose the documented buffer lengths, a way to build a buffer of such a length, and a way to read a returned value without its NUL terminator and trailing padding.

This class is a thin set of P/Invoke declarations. Every parameter is an ANSI string marshalled as VBByRefStr. The native side writes into the caller's string, and the runtime copies the text back. The header comment says an output only has room for what the caller put there beforehand. The per-function comments then list the sizes: a 3000-character requestdata for YKB_3DS_CreateTranRequestData, a 300-character sign for YKB_3DS_GenerateSign, and lengths of 12, 3, 2, 20, 9, 12, 20, 20, 500 and 255 for the outputs of YKB_3DS_CheckAndResolveMerchantData, in parameter order.

Those numbers are part of the contract with the native library, but they live only in prose. Any code that calls these functions has to repeat them as literals. If one literal is too small, the DLL silently has less room than it needs. Nothing ties the literal back to the declaration it belongs to. The reverse direction is also left to callers. A buffer that came back holds the value, then whatever terminator and padding the native code left, up to the original length. Every caller has to remember to cut that off.

I want the class to own both ends of that contract. The documented sizes become public const int fields next to the declarations. RequestDataLength is 3000 and SignLength is 300. There are ten fields for the merchant-data outputs, from AmountLength at 12 to ErrorMessageLength at 255, each in the same order as the parameters. Constants rather than static readonly fields fit best here. The values are fixed by the DLL, constants can be used in other constant expressions, and they add no state to a class whose comment promises it keeps none.

For building buffers I add CreateOutputBuffer(int length), which returns Strings.Space(length). The file already imports Microsoft.VisualBasic, and space-filled strings are the natural VB idiom these declarations come from. So this needs no new import, and any existing buffer filled with spaces stays equivalent to what the helper produces. Strings.Space(0) gives an empty string, which is also what GenerateSign accepts for requestdata2 when no card block exists. A negative length makes Strings.Space throw an ArgumentException. I leave that as it is rather than clamping it, because a negative buffer size is a programming error and should surface.

For reading results I add ReadOutput(string buffer). It cuts at the first '\0' if there is one, then trims trailing whitespace. A null argument returns an empty string, so a caller that never initialised a variable still gets something usable. The native code probably writes a C-style terminated string into the ANSI buffer, and the marshaller probably copies back the full original length. Cutting at the NUL is the step that matters, and trimming removes the leftover spaces from CreateOutputBuffer. Take a three-character currency buffer that comes back as "TL" followed by a NUL. Today a caller gets those three raw characters unless it cleans them itself. With the helper it gets "TL". An errormessage buffer of 255 spaces that the DLL left untouched comes back as an empty string rather than 255 blanks.

I considered wrapping each extern in a managed method that allocates the buffers, calls the DLL and returns trimmed results. That would hide the ref-string pattern entirely. But it would change how every call site works. One existing call passes ref oostdsrqst.ccno, ref this.merc.key and a local bankdata_temp straight to YKB_3DS_CreateTranRequestData2, and that has to keep compiling and behaving exactly as now. Constants plus two small helpers let callers adopt them one at a time and leave every extern signature, entry-point name, CharSet, ExactSpelling and SetLastError setting unchanged. Nothing about the wire format or the DLL contract moves.

YKB_3DS_CreateTranRequestData2 gets no constant. Its comment does not state a requestdata length, and I would only be guessing at one. If the right size becomes clear later, it can join the others. I also do not touch username and password. The comment says callers pass them as empty strings, and that needs no buffer.

Several comments become false or incomplete once this exists, so they change too. The class summary says it holds only extern declarations. It now also holds constants and two stateless helpers, though it still keeps no state, so I reword it and keep the note about the DLL loading on first call. The header comment gains a sentence pointing to the constants and helpers. The comments on YKB_3DS_CreateTranRequestData and YKB_3DS_GenerateSign now name RequestDataLength and SignLength alongside the numbers they stood for. The YKB_3DS_CheckAndResolveMerchantData comment keeps the list of ten lengths, maps it to AmountLength through ErrorMessageLength, and advises reading the results back through ReadOutput.

A test should pin each constant to the value its comment documents, so that drift between prose and code is caught. It should check that CreateOutputBuffer(SignLength) has length 300 and contains only spaces, and that CreateOutputBuffer(0) is empty. ReadOutput needs cases for a NUL in the middle ("AB\0CD" gives "AB"), for trailing spaces with no NUL ("12  " gives "12"), for an all-space buffer, and for null, which gives an empty string. None of these tests needs the native DLL, because neither helper calls into it.

@@ -3,8 +3,10 @@
  * and response-checking code in this module calls. Every parameter is an ANSI string marshalled as
  * VBByRefStr. The native side can therefore write into it, and the changed text is copied back
  * into the caller's variable. An output only has room for what the caller put there beforehand, so
- * callers fill each output string with a buffer of the expected length first. Each function
- * returns a short status, and the callers treat only 0 as success.
+ * callers fill each output string with a buffer of the expected length first. The expected lengths
+ * are published as constants on the class, CreateOutputBuffer builds a buffer of such a length, and
+ * ReadOutput turns a filled buffer back into plain text. Each function returns a short status, and
+ * the callers treat only 0 as success.
  */
 using Microsoft.VisualBasic;
 
@@ -17,19 +19,39 @@
 namespace _PosnetDotNetTDSOOSModule
 {
   /// <summary>
-  /// Holds only extern declarations, so nothing here keeps state; the DLL is located and loaded by
-  /// the runtime on the first call to any of these functions.
+  /// Holds the extern declarations, the documented output buffer lengths and two stateless buffer
+  /// helpers, so nothing here keeps state; the DLL is located and loaded by the runtime on the first
+  /// call to any of the extern functions.
   /// </summary>
   static class M_YKB_POSNET_3DS_Communication_DLL
   {
+
+    /// <summary>Length of the requestdata buffer passed to YKB_3DS_CreateTranRequestData.</summary>
+    public const int RequestDataLength = 3000;
+
+    /// <summary>Length of the sign buffer passed to YKB_3DS_GenerateSign.</summary>
+    public const int SignLength = 300;
+
+    // Lengths of the output buffers of YKB_3DS_CheckAndResolveMerchantData, in parameter order.
+    public const int AmountLength = 12;
+    public const int CurrencyCodeLength = 3;
+    public const int InstNumberLength = 2;
+    public const int XidLength = 20;
+    public const int PointLength = 9;
+    public const int PointTlLength = 12;
+    public const int TdsTxStatusLength = 20;
+    public const int TdsMdStatusLength = 20;
+    public const int TdsMdErrorMessageLength = 500;
+    public const int ErrorMessageLength = 255;
 
     /// <summary>
     /// Builds the merchant's encrypted request block from the merchant identifiers, cardholder
     /// name, transaction type, amount, currency, installment count, xid and key, and writes it into
     /// requestdata. ExactSpelling means the export must carry exactly this name, with no A or W
     /// suffix tried. SetLastError lets a caller read the native error through
-    /// Marshal.GetLastWin32Error after the call. The caller in this module passes a 3000-character
-    /// buffer as requestdata.
+    /// Marshal.GetLastWin32Error after the call. requestdata must arrive presized to
+    /// RequestDataLength characters, which is the 3000-character buffer the caller in this module
+    /// passes.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("YKB POSNET 3DSECURE Communication DLL", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern short YKB_3DS_CreateTranRequestData(
@@ -64,7 +86,8 @@
     /// <summary>
     /// Produces a signature over both request blocks together with the posnet, merchant and
     /// terminal identifiers and the key, written into sign. requestdata2 may be an empty string
-    /// when no card block was built. The caller supplies a 300-character buffer for sign.
+    /// when no card block was built. The caller supplies a buffer of SignLength (300) characters
+    /// for sign.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("YKB POSNET 3DSECURE Communication DLL", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
     public static extern short YKB_3DS_GenerateSign(
@@ -80,7 +103,9 @@
     /// Verifies the merchant and bank packets returned after the 3-D Secure step against sign, then
     /// writes the resolved fields into the remaining parameters, from amount through errormessage.
     /// Each of those must arrive presized, which the caller does with lengths of 12, 3, 2, 20, 9,
-    /// 12, 20, 20, 500 and 255 in parameter order. username and password are passed as empty
+    /// 12, 20, 20, 500 and 255 in parameter order; these are AmountLength through
+    /// ErrorMessageLength. A result may carry a terminating NUL and padding up to its buffer
+    /// length, so read it back through ReadOutput. username and password are passed as empty
     /// strings by the caller.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("YKB POSNET 3DSECURE Communication DLL", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -104,5 +129,29 @@
          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string tds_mderrormessage,
          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string errormessage);
 
+    /// <summary>
+    /// Returns a space-filled string of the given length, to be passed as an output parameter of
+    /// the functions above. Use the length constants of this class. A length of 0 gives an empty
+    /// string; a negative length throws ArgumentException.
+    /// </summary>
+    public static string CreateOutputBuffer(int length)
+    {
+      return Strings.Space(length);
+    }
+
+    /// <summary>
+    /// Returns the text the DLL wrote into an output buffer: everything before the first NUL
+    /// character, with trailing whitespace removed. A null buffer gives an empty string.
+    /// </summary>
+    public static string ReadOutput(string buffer)
+    {
+      if (buffer == null)
+        return string.Empty;
+      int end = buffer.IndexOf('\0');
+      if (end >= 0)
+        buffer = buffer.Substring(0, end);
+      return buffer.TrimEnd();
+    }
+
   }
 }
